Several checks in the account tests can pass on something an earlier step left on screen. In the log-in test, empty fields and a wrong password are refused with the same text in one run, so the second refusal is never really proven. The create-account, sync-error and log-out tests look for the screen they end on, but never check that it was absent before the last action. Each refusal and each change of screen should be shown to come from the step that causes it, with every present expectation kept, so a broken button or request cannot go unnoticed.

The log-in test presses the log-in button three times in one run: with empty fields, with alice and a wrong password, and with the right password. The first two shows are compared with the same line, "authResponse: playerData : Invalid username or password.". Nothing between them clears that line as far as the test knows, so the second comparison cannot tell a new answer from the old one.

Suppose the second press does nothing at all, or its request is never sent. Under the present lines shows[0] holds the error from the empty fields, shows[1] holds the same error because it is still on screen, and both checks pass. The third press then gets alice in and the test is green, although the wrong password was never seen to be refused. That is the fault I care about most, because refusing a wrong password is half of what the test claims.

The direct cure is to stop the two refusals from sharing a screen. I give the empty fields a run of their own, and start the main run with the wrong password. With the same dead button, shows[0] of the main run now comes from a log-in screen that has had no earlier refusal, so the error line is missing and the check fails. With a working button the line is there, and it can only come from the wrong password.

I consider counting requests in the server's output instead, as a way to prove that two log-ins arrive. That would tie the test to the address of the log-in request, which these lines do not mention, and it would still not show that the player sees the second error. Using a different expected text is no option either, since the server words both refusals alike. A second run on the same GameRun is something the server-down test already does, so it fits the way these tests are written.

Splitting the runs shifts the indexes: the wrong password is now shows[0] and the menu is shows[1], with the empty fields in empty[0]. I keep the comment about the log-in screen having no check of its own next to the empty-field expectation, where it still belongs. I also require that the empty-field attempt does not reach the menu, because an error line alone does not rule that out. If that first run did remember a player, the second one would probably not start where the log-in button is, so sharing the GameRun costs nothing in strictness.

The other tests have a milder form of the same weakness. Create account checks that the walkthrough's question screen is there at the end and the create screen is gone, but says nothing about either before the last click. If the mismatch message appeared and the game went on regardless, shows[1] would still hold "Passwords do not match" and shows[2] would still hold the question screen, so the present lines would pass. Requiring the create screen and no question screen in shows[1] makes that case fail, and shows[0] gets the same two requirements for the incomplete form.

There is a second benefit. A check that some screen name is absent proves little when the name has never been seen present, since a misspelt or renamed screen is absent everywhere. Log out has this shape: it wants no "[ScreenTopMenu]" in shows[1] without asking for it in shows[0]. Tying the two together means a renamed screen breaks the test instead of quietly emptying it.

Five places need the same four statements, and I do not want to spell them out each time, so a small static helper among the existing ones takes the two shows and the two screen names. It asks for the old screen and not the new one before, and the new one and not the old one after. For the sync error it is used twice, once for cancelling to Welcome and once for retrying into the menu. The pairs already checked there are all still covered by it.

In the server-down test I also ask for the connection text in the retried run, which at present only has its screen name checked, and I require that cancelling does not land in the menu. The second matters because a cancel that showed Welcome along with the menu would pass today.

What remains to be confirmed by running is how the screens overlap. The helper assumes that the log-in screen is gone once the menu is up, and that neither Welcome nor the menu is listed while the sync error is showing. The existing absence checks point that way, so it is probably so, but these are new demands on the game and not only a rewording. If one of them fails, the target screen was there before the action or the old one was still there after it, and that is precisely what the old check could not reveal.

@@ -18,10 +18,15 @@
 	{
 		using (GameRun run = KnownPlayer(false))
 		{
+			// a run of its own for the empty fields: a wrong password is refused with the same text,
+			// and an error still on screen from here would pass for that refusal
+			string[] empty = Shows(run.Run(
+				"click buttonLogin",
+				"click ScreenAuthentication/buttonLogin",
+				"show",
+				"quit"));
 			string[] shows = Shows(run.Run(
 				"click buttonLogin",
-				"click ScreenAuthentication/buttonLogin",
-				"show",
 				"type inputUsername alice",
 				"type inputPassword wrong",
 				"click ScreenAuthentication/buttonLogin",
@@ -32,10 +37,12 @@
 				"quit"));
 
 			// the log-in screen has no check of its own: empty fields go to the server, which refuses them
+			Assert.Contains("authResponse: playerData : Invalid username or password.", empty[0]);
+			Assert.DoesNotContain("[ScreenTopMenu]", empty[0]);
+			// the wrong password is refused on a clean screen, then the right one opens the menu
 			Assert.Contains("authResponse: playerData : Invalid username or password.", shows[0]);
-			Assert.Contains("authResponse: playerData : Invalid username or password.", shows[1]);
-			Assert.Contains("[ScreenTopMenu]", shows[2]);
-			Assert.Contains("PlayerName: alice", shows[2]);
+			AssertMoves(shows[0], shows[1], "[ScreenAuthentication]", "[ScreenTopMenu]");
+			Assert.Contains("PlayerName: alice", shows[1]);
 			Assert.Contains("\"currentAuthenticatedUser\": 1", File.ReadAllText(run.PlayerPrefsPath));
 		}
 	}
@@ -62,8 +69,10 @@
 
 			Assert.Contains("authResponse: All fields must be completed", shows[0]);
 			Assert.Contains("authResponse: Passwords do not match", shows[1]);
-			Assert.Contains("[ScreenWalkthroughQuestionIntro]", shows[2]);
-			Assert.DoesNotContain("[ScreenCreateAccount]", shows[2]);
+			// neither refusal leaves the screen: the last click alone does
+			Assert.Contains("[ScreenCreateAccount]", shows[0]);
+			Assert.DoesNotContain("[ScreenWalkthroughQuestionIntro]", shows[0]);
+			AssertMoves(shows[1], shows[2], "[ScreenCreateAccount]", "[ScreenWalkthroughQuestionIntro]");
 			Assert.Contains("\"currentAuthenticatedUser\": 1", File.ReadAllText(run.PlayerPrefsPath));
 			Assert.Contains("\"username\": \"bob\"", File.ReadAllText(run.ServerDataPath));
 		}
@@ -110,13 +119,11 @@
 			string[] retried = Shows(run.Run(null, new string[] { "show", GameRun.PAUSE, "click ButtonRetry", "wait 1", "show", "quit" },
 				run.StartServer));
 
-			Assert.Contains("[ScreenSyncError]", cancelled[0]);
 			Assert.Contains("TextError: Couldn't connect to server", cancelled[0]);
-			Assert.Contains("[ScreenWelcome]", cancelled[1]);
-			Assert.DoesNotContain("[ScreenSyncError]", cancelled[1]);
-			Assert.Contains("[ScreenSyncError]", retried[0]);
-			Assert.Contains("[ScreenTopMenu]", retried[1]);
-			Assert.DoesNotContain("[ScreenSyncError]", retried[1]);
+			AssertMoves(cancelled[0], cancelled[1], "[ScreenSyncError]", "[ScreenWelcome]");
+			Assert.DoesNotContain("[ScreenTopMenu]", cancelled[1]);
+			Assert.Contains("TextError: Couldn't connect to server", retried[0]);
+			AssertMoves(retried[0], retried[1], "[ScreenSyncError]", "[ScreenTopMenu]");
 		}
 	}
 
@@ -128,8 +135,8 @@
 			string[] shows = Shows(run.Run("click ButtonLogout", "show", "click Dialog/Button2", "wait 1", "show", "quit"));
 
 			Assert.Contains("MUITextMessage: Are you sure you want to log out?", shows[0]);
-			Assert.Contains("[ScreenWelcome]", shows[1]);
-			Assert.DoesNotContain("[ScreenTopMenu]", shows[1]);
+			// the menu stays behind the question until it is answered
+			AssertMoves(shows[0], shows[1], "[ScreenTopMenu]", "[ScreenWelcome]");
 			Assert.Contains("\"currentAuthenticatedUser\": -1", File.ReadAllText(run.PlayerPrefsPath));
 		}
 	}
@@ -174,6 +181,16 @@
 	}
 
 	// --- helpers
+
+	// The steps between two shows of a run left one screen for another: each is looked for in both shows,
+	// so a screen that was there all along, or a name that is never shown, does not pass.
+	static void AssertMoves(string before, string after, string leftScreen, string reachedScreen)
+	{
+		Assert.Contains(leftScreen, before);
+		Assert.DoesNotContain(reachedScreen, before);
+		Assert.Contains(reachedScreen, after);
+		Assert.DoesNotContain(leftScreen, after);
+	}
 
 	// A run whose server knows alice (password "secret", player 1); remembered: the game's PlayerPrefs hold her too.
 	static GameRun KnownPlayer(bool remembered)
